Chat inputs publish the height they need so the host can resize them, and tiny measuring differences are meant to be ignored. That fails when two nearly equal heights fall on either side of a rounding edge: 50.04 followed by 50.06 is announced as a change from 50.0 to 50.1, and flipping between them announces a change every time, so the host keeps resizing for nothing. Differences that small around the height last published should stay silent wherever they fall. The first height, and any height a full tenth or more away from the published one, must still be announced, rounded as today.

The NeededHeight setter rounds the incoming value to one decimal and compares the result with the stored height. If the two differ, it stores the rounded value and raises NeededHeightChanged. The comment beside the comparison says what this is for: an approximation, because small differences come in often. The trouble is that rounding only absorbs a small difference when both values happen to land in the same tenth.

The existing example, 50.04 then 50.01, is the friendly case, since both round to 50.0 and the second assignment is silent. With 50.04 then 50.06 the values are just as close, yet the first rounds to 50.0 and the second to 50.1, so the present lines raise the event twice. If the measurement goes back to 50.04, a third event follows with 50.0. A layout that hovers around such an edge therefore gets no protection at all, and if the host's resize triggers another measurement, which it probably does, each announcement can provoke the next one.

So the cause is that the decision is made after rounding, where a difference of 0.02 has already been blown up to 0.1. The decision has to use the unrounded value and measure its distance from the height that was last published. That gives the published height some stickiness: once 50.0 is out, a measurement has to move clearly away from it before a new one goes out.

Coarser rounding looks tempting because it changes only one number, but it merely moves the edges. With whole units, 50.49 and 50.51 would flip in the same way, and the host would get less precise heights besides. Keeping the previous raw measurement and comparing against that is another possibility. It needs a second field, and if that field were refreshed on every assignment, a slow drift could creep away from the published height without ever being announced. Comparing with neededHeight itself avoids both, because every ignored value is judged against what the host was really told.

The width of the band needs some care. Rounding can move a height by up to 0.05, so a tolerance at or below that would leave the edge problem in place. Neighbouring published heights are 0.1 apart, and a tolerance of exactly 0.1 would be at the mercy of floating point: 64.1 minus 64.0 comes out slightly under 0.1 in a double, while 50.1 minus 50.0 comes out slightly over. I pick 0.08, which sits between the two limits and away from both. A value that differs from the one just published by less than 0.03 is then always silent, because rounding accounts for at most 0.05 of its distance.

With the new check, 50.04 publishes 50.0. The following 50.06 is 0.06 away from 50.0, which is below 0.08, so nothing is raised and NeededHeight still reads 50.0. If the content then grows to 50.09, the distance is 0.09 and 50.1 is published. Going back to 50.04 from there is 0.06 away from 50.1 and stays silent, whereas 50.01 is 0.09 away and publishes 50.0 again. The price is that the host may hold a height that is off by just under 0.08, where pure rounding limits that to 0.05. For a layout height I consider that harmless.

I keep the equality test on the rounded value as well and put the distance test behind it. That way the new condition can only silence events that are raised today; it can never add one. It also matters for values that are not ordinary numbers. NaN compares false with everything, so a plain "distance is at least the tolerance" would drop a NaN that is announced once at present. Asking instead whether the distance is below the tolerance, and negating that, lets it through, and the equality test stops it from being announced again and again.

The initial -1 remains the marker for "nothing published yet", and the getter keeps returning it until then. A first height of 0 is already a whole unit away, so every sensible first height is still announced. The old remark that any first height other than -1 raises the event is no longer strictly right for something like -0.95, so I reword it in terms of real heights, which are never negative. The header comment and the event should also say that small differences are held back, because a host author needs to know that.

The delegate returns a Task which the setter does not wait for. I leave that alone, along with the order in which the field is stored before the event goes out. Overlapping resizes are a separate question, and this change only makes needless ones rarer. The property's accessibility and the event's signature do not change either, so subclasses and subscribers need no adjustment.

A test can use a small subclass that exposes the protected setter and records the announced heights. It should pin 50.04, 50.06, 50.04 to the single announcement 50.0, and 50.04, 50.09, 50.04, 50.01 to 50.0, 50.1, 50.0. A step from 64.0 to 64.1 must give both heights, which guards the choice of tolerance. A gradual climb in steps of 0.02 should announce again once it is far enough from the published value, showing that drift is not lost. A first height of 0 and a repeated NaN, each announced exactly once, cover the remaining corners.

@@ -2,7 +2,7 @@
  * Base for chat answer inputs. Assigning Message runs the subclass hook OnMessageSet. Subclasses
  * report an answer through NotifyOptionSelected, which raises OptionSelected with the current
  * message attached. They publish the height they need through NeededHeight so the host can resize
- * them.
+ * them. Heights that differ only slightly from the published one are not published again.
  */
 using System.Threading.Tasks;
 using Flow.Maui.Models;
@@ -60,30 +60,65 @@
 
     public delegate Task NeededHeightChangedEventHandler(double neededHeight);
 
+    /// <summary>
+    /// Raised with the rounded height when the needed height has moved noticeably away from the one
+    /// published before. Small measuring differences do not raise it.
+    /// </summary>
     public event NeededHeightChangedEventHandler NeededHeightChanged;
 
 
     /// <summary>
-    /// -1 means no height has been reported yet, so any first height other than -1 raises
-    /// NeededHeightChanged.
+    /// Published heights are rounded to this many decimals, so neighbouring ones are 0.1 apart.
+    /// </summary>
+    private const int HeightDecimals = 1;
+
+    /// <summary>
+    /// A height closer than this to the published one counts as the same height. Keep it above 0.05,
+    /// the most that rounding can move a height, and below 0.1, the distance between two neighbouring
+    /// published heights.
+    /// </summary>
+    private const double HeightTolerance = 0.08;
+
+    /// <summary>
+    /// The height published last. -1 means none has been published yet; real heights are never
+    /// negative, so the first one always raises NeededHeightChanged.
     /// </summary>
     private double neededHeight = -1;
 
+    /// <summary>
+    /// The height published last, rounded. It keeps its value while new heights stay within
+    /// HeightTolerance of it.
+    /// </summary>
     public double NeededHeight
     {
         get => neededHeight;
         protected set
         {
-            // Example: setting 50.04 and then 50.01 rounds both to 50.0, so the second set raises
-            // no event.
-            var rounded = Math.Round(value, 1);
-            //Let just handle an approximation, we often get small differences
-            var changed = !rounded.Equals(neededHeight);
-            if (changed)
+            // Example: setting 50.04 publishes 50.0. Setting 50.06 next raises no event, although it
+            // rounds to 50.1, because it is only 0.06 away from the published height.
+            var rounded = Math.Round(value, HeightDecimals);
+            if (IsNewHeight(value, rounded))
             {
                 neededHeight = rounded;
                 NeededHeightChanged?.Invoke(neededHeight);
             }
         }
     }
+
+    /// <summary>
+    /// We often get small differences, so the unrounded height is compared with the published one.
+    /// Comparing rounded heights only would let two close values on either side of a rounding edge
+    /// look like a change.
+    /// </summary>
+    private bool IsNewHeight(double measured, double rounded)
+    {
+        if (rounded.Equals(neededHeight))
+        {
+            return false;
+        }
+
+        // NaN is never within the tolerance, so it still counts as a new height.
+        var withinTolerance = Math.Abs(measured - neededHeight) < HeightTolerance;
+        return !withinTolerance;
+    }
 }
